Switching a statistics item in or out of favorites takes two steps today. A caller first asks whether the item is a favorite, then picks the add or the remove call, and neither of those says whether anything was saved. If no settings row exists for the category and stats type, the item simply looks like a non-favorite, and adding it silently does nothing.

We want a single operation on the repository class that flips the favorite state and reports the resulting state, with a distinct answer when there is no such row. The existing favorite calls must keep behaving as they do.

The favorite calls are built for callers that already know which direction they want. IsInFavorites looks up the row by category and stats type and returns its flag. AddToFavorites and RemoveFromFavorites look up the same row, set InFavorites to true or false and hand it to AddOrUpdate. A star button or menu entry wants something else: flip whatever is there and show the result. With the present calls it has to read first, branch, and then call a method that repeats the same lookup.

The second problem is what a missing row looks like. IsInFavorites starts from false and only overwrites that when Find returns something, so "not a favorite" and "no settings row" give the same answer. AddToFavorites returns void and skips the write when nothing matches. A caller that reads false, adds, and then draws a filled star shows a state that was never stored, and nothing in the return values warns it.

Take a row for category "cat-1" and type "count" with InFavorites false. Today IsInFavorites gives false, the caller picks AddToFavorites, and that makes two lookups and one write with no result to display. With ToggleFavorites there is one lookup and one write, and the call returns true; calling it again returns false. Now take "cat-2" with no row. Today the read gives false, the add does nothing, and a further read still gives false. ToggleFavorites returns null there and writes nothing.

I choose a nullable bool as the result because there are exactly three outcomes and the caller needs to tell them apart. A plain bool would bring back the ambiguity, since false would again mean both "now removed" and "never found". Throwing for a missing row would be out of step with the neighbouring methods, which treat it as an ordinary case. Creating the row is also wrong: the comment in AddToFavorites says the call never creates a missing settings row, and toggling should hold to the same rule.

The simplest version would have ToggleFavorites call IsInFavorites and then one of the other two methods. That keeps the double lookup and still cannot see the missing row, so it fails on the very point that matters. Working on the found item directly is better, but it would mean a fourth copy of the same predicate and a third copy of the set-and-save pair. I therefore move the lookup into FindByCategoryAndType and the write into SaveInFavorites, and let all four methods use them, so toggling cannot drift away from adding and removing.

The existing methods keep their results. IsInFavorites still returns false without a match, and the add and remove calls still do nothing in that case. When a row does match, they still write even if the flag already has the wanted value; skipping that write might be sensible, but it is a separate behaviour question. The write stays AddOrUpdate(item, true) with the same second argument. OnAdd marks "event_stats" for sync and migration, and the update hook probably does the same, so a toggle should be picked up like any other favorite change as long as it goes through that call.

Two limits are worth stating. The flip is a read followed by a write, so two simultaneous toggles of one row could both start from the same value; the method offers no guarantee against that, and for a user tapping a button I consider it acceptable. Also, the container registers this class as IEventStatsRepository, so code that resolves the interface will need the method declared there before it can call it. Having it on the class first does not disturb any present caller.

A test should pin down that toggling a non-favorite returns true and that IsInFavorites then agrees, and that a second toggle returns false and is stored as well. It should check that an unknown category and type pair returns null and leaves no new row behind. A further case with two rows sharing a category but differing in type should show that only the requested one changes, since both parts of the key now live in one shared lookup.

@@ -36,7 +36,7 @@
         {
             var result = false;
             // When no row matches both this category and this type, false is returned.
-            var item = Find(x => x.EventCategoryIdForSync == categoryId && x.TypeNew == statsType);
+            var item = FindByCategoryAndType(categoryId, statsType);
             if (item != null)
                 result = item.InFavorites;
 
@@ -46,22 +46,32 @@
         public void AddToFavorites(string categoryId, string statsType)
         {
             // If no row matches, the call does nothing; it never creates a missing settings row.
-            var item = Find(x => x.EventCategoryIdForSync == categoryId && x.TypeNew == statsType);
+            var item = FindByCategoryAndType(categoryId, statsType);
             if (item != null)
-            {
-                item.InFavorites = true;
-                AddOrUpdate(item, true);
-            }
+                SaveInFavorites(item, true);
         }
 
         public void RemoveFromFavorites(string categoryId, string statsType)
         {
-            var item = Find(x => x.EventCategoryIdForSync == categoryId && x.TypeNew == statsType);
+            var item = FindByCategoryAndType(categoryId, statsType);
             if (item != null)
-            {
-                item.InFavorites = false;
-                AddOrUpdate(item, true);
-            }
+                SaveInFavorites(item, false);
+        }
+
+        /// <summary>
+        /// Flips the favorite flag and returns its new value, or null when no row matches both the
+        /// category and the type; a missing settings row is not created.
+        /// </summary>
+        public bool? ToggleFavorites(string categoryId, string statsType)
+        {
+            var item = FindByCategoryAndType(categoryId, statsType);
+            if (item == null)
+                return null;
+
+            var inFavorites = !item.InFavorites;
+            SaveInFavorites(item, inFavorites);
+
+            return inFavorites;
         }
 
         /// <summary>
@@ -93,6 +103,18 @@
         {
             var item = dto.ToDb();
             return item;
+        }
+
+        private EventStatsDto FindByCategoryAndType(string categoryId, string statsType)
+        {
+            var item = Find(x => x.EventCategoryIdForSync == categoryId && x.TypeNew == statsType);
+            return item;
+        }
+
+        private void SaveInFavorites(EventStatsDto item, bool inFavorites)
+        {
+            item.InFavorites = inFavorites;
+            AddOrUpdate(item, true);
         }
 
         protected override void OnAdd(EventListSettingsDb dbItem)
